Rolling back the Emaindex database costs as much as making the backup. RollbackEmaindex copies the whole backup file over the database and then throws the backup away, so the time and disk traffic grow with the size of the index, although both files sit in the same folder. Undoing a failed change should take roughly the same short time whatever the file size. Where the quick way is refused, rollback must still restore the data as it does now, and a failed restore must keep the backup. The deletion log may report that no backup was left to delete.

RollbackEmaindex has one way to restore the database today. It calls OperateFolder.CopyFile from backupFilePath to targetFilePath, and when that reports success it calls DeleteBackupEmaindex. Every byte of the backup is therefore read and written again, only for the file it was read from to be deleted immediately afterwards.

That is work the situation does not require. BackupEmaindex builds targetFilePath and backupFilePath from the same selectPath, so the two files are neighbours in one folder. The backup already holds the content that rollback wants under the target name, and its own name is about to disappear anyway. What is needed is a change of directory entries, not a second transfer of the data.

The size of the file makes the difference plain. Suppose the target is Emaindex.msql at 200 MB with Emaindex_backup.msql beside it at the same size. Under the present lines a rollback reads 200 MB, writes 200 MB and then removes the backup. With a rename the backup takes over the name Emaindex.msql and no file content has to be transferred. At 2 MB nobody would care, but the present cost rises with the index and the new one essentially does not.

The forward copy in BackupEmaindex is a different matter and I leave it alone. The program keeps working on the target after the backup is made, so two independent files really have to exist at that point. Renaming there would take the database away from whoever is about to change it. Rollback is the one step where one of the two files is surplus by definition.

For the restore I use File.Replace with null as its third argument, because it is meant for putting one file in the place of another that exists, and I do not want a third file holding the broken database. Deleting the target first and then calling File.Move would also be quick, but it opens a gap in which no database exists under the expected name, and a failure between the two steps would be left for someone else to sort out.

File.Replace insists that the destination exists. If whatever went wrong has removed the target altogether, it throws instead of creating it. The new private method therefore looks for the target first and uses File.Move when it is absent. With only Emaindex_backup.msql in the folder, the result is again a single Emaindex.msql with the backup's content.

A rename can be refused where a copy would succeed. Another handle may deny deletion of the target, an account may be allowed to write but not to delete, or a file system may not support the replace operation. I catch IOException, UnauthorizedAccessException and PlatformNotSupportedException and answer false for each, and RollbackEmaindex then makes the same CopyFile call as today with the same two paths. The quick way is an attempt in front of the existing one, not a substitute for it.

The fallback also covers the awkward partial failure. File.Replace without a third file can, in rare cases, remove the destination and then fail to rename the source, which leaves the backup under its own name. Copying from backupFilePath to targetFilePath is exactly the right recovery from that state. I catch only these three types, since anything else would point to a mistake in the code and should not be hidden.

The rule about when the backup may go away has to survive. At present DeleteBackupEmaindex runs only if the copy reports success, so a failed restore leaves the backup for another attempt. I keep that condition on a local restored, which is true after a rename or after a successful copy. If both fail, DeleteBackupEmaindex is not called and the backup is still on disk.

Calling rollback before BackupEmaindex must not become worse either. Both path fields start as empty strings, and File.Exists returns false for an empty path, so the new method answers false before it touches File.Replace or File.Move. The same CopyFile call then decides, as it does now. A second rollback after a successful one takes the same route, because the backup is no longer there.

One visible difference remains, in the log. After a rename I still call DeleteBackupEmaindex, which now finds no file and takes the branch that records that the backup does not exist and the deletion is skipped. Today a successful rollback normally still has a backup to delete and does not land there. The entry is truthful, and keeping the call means that both ways of restoring finish in the same place, so I accept it and explain it in a comment at that branch.

An open database handle deserves some care. A copy writes into the existing file, while a rename puts a different file under the name, so a handle that tolerates the replacement would go on seeing the old content. On Windows a handle that does not share deletion makes the replace fail, and the copy takes over. SydalixIndexInitializer calls RollbackEmaindex from its error handling, and it has probably closed its connection by then, but that is worth checking.

Callers need no adjustment. SydalixIndexInitializer calls RollbackEmaindex without arguments and uses no return value, and PrisaVelCare only makes the backup and logs BackupResult, so neither depends on how the restore is carried out. The only new import is System, for two of the exception types. The rename does rely on the backup staying in the target's folder, so I state that where the path is declared and where the name is built, and I correct the header comment, which speaks only of copying back.

Tests should use a temporary root folder with a small file. They should pin that rollback brings back the original bytes after the target is altered, that it does so when the target has been deleted, and that no Emaindex_backup.msql remains in either case. On Windows, a test that holds the target open with read and write sharing but no delete sharing should exercise the fallback, provided CopyFile itself tolerates that sharing. Another that opens the target with no sharing at all should show that the backup survives when neither way works.

@@ -1,9 +1,12 @@
 /*
- * Copies the Emaindex database file to a "_backup" file beside it, copies it back to undo changes,
- * and deletes the copy. BackupEmaindex must run before RollbackEmaindex or DeleteBackupEmaindex,
+ * Copies the Emaindex database file to a "_backup" file beside it, puts that file back to undo
+ * changes, and deletes the copy. Putting it back is a rename within the folder, so its cost does not
+ * grow with the database; the content is copied back only when the rename is refused.
+ * BackupEmaindex must run before RollbackEmaindex or DeleteBackupEmaindex,
  * because it is the only method that sets both file paths; before it runs, they are empty strings.
  * It also records the outcome in BackupResult, which stays at its default None until then.
  */
+using System;
 using System.IO;
 
 using IxleRio.Module.Common;
@@ -31,6 +34,7 @@
         
         /// <summary>
         /// バックアップファイルパス
+        /// (ロールバック時に名前の変更だけで復元できるよう、コピー先と同じフォルダに置く)
         /// </summary>
         private string backupFilePath = "";
         
@@ -59,7 +63,8 @@
             this.targetFilePath = Path.Combine(selectPath, CommonConstants.EmaindexFileName);
             
             // A target named Emaindex.msql gives the backup name Emaindex_backup.msql in the same
-            // folder.
+            // folder. RollbackEmaindex relies on the shared folder: it keeps both files on one
+            // volume, where a rename does not have to move any file content.
             string backupFileName = Path.GetFileNameWithoutExtension(this.targetFilePath) + "_backup.msql";
             
             this.backupFilePath = Path.Combine(selectPath, backupFileName);
@@ -84,11 +89,22 @@
         
         /// <summary>
         /// ロールバック処理
+        /// (名前の変更で復元し、変更できない場合だけ複製で復元する)
         /// </summary>
         public void RollbackEmaindex() {
-            // The backup is deleted only after a successful restore; if the copy back fails, the
-            // backup stays on disk for another attempt.
-            if (OperateFolder.CopyFile(this.backupFilePath, this.targetFilePath)) {
+            // The backup is not needed after a rollback, so it can become the database file itself
+            // instead of being read and written in full and then deleted.
+            bool restored = this.MoveBackupToTarget();
+            
+            if (!restored) {
+                // 名前の変更ができない場合はバックアップファイルの内容を複製して復元する
+                restored = OperateFolder.CopyFile(this.backupFilePath, this.targetFilePath);
+            }
+            
+            // The backup is deleted only after a successful restore; if both the rename and the
+            // copy back fail, the backup stays on disk for another attempt. After a rename there
+            // is no file left, and the call only records that in the log.
+            if (restored) {
                 this.DeleteBackupEmaindex();
             }
         }
@@ -110,7 +126,48 @@
                 }
             }
             else {
+                // A rollback that renamed the backup also ends here, because the rename has
+                // already taken the backup file away.
                 IxleRioUtility.WriteApplicationLog("バックアップファイルが存在せず削除不要のため削除処理をスキップしました。\n" + this.backupFilePath);
+            }
+        }
+        
+        /// <summary>
+        /// バックアップファイルの名前を変更して、コピー先のファイルと入れ替える
+        /// </summary>
+        /// <returns>入れ替えに成功した場合はtrue、複製による復元が必要な場合はfalse</returns>
+        private bool MoveBackupToTarget() {
+            // Without a backup there is nothing to rename. This also covers the empty paths before
+            // BackupEmaindex has run.
+            if (!File.Exists(this.backupFilePath)) {
+                return false;
+            }
+            
+            try {
+                if (File.Exists(this.targetFilePath)) {
+                    // The null argument means that the replaced database is not kept as a third
+                    // file.
+                    File.Replace(this.backupFilePath, this.targetFilePath, null);
+                }
+                else {
+                    // File.Replace needs an existing target, so a missing one takes a plain
+                    // rename.
+                    File.Move(this.backupFilePath, this.targetFilePath);
+                }
+                
+                return true;
+            }
+            catch (IOException) {
+                // コピー先のファイルが使用中などの理由で入れ替えできない場合
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                // 書き込みはできても削除や名前の変更が許可されていない場合
+                return false;
+            }
+            catch (PlatformNotSupportedException) {
+                // ファイルの入れ替えに対応していない環境の場合
+                return false;
             }
         }
 
